The start-up code and the iPhone safe-area helper are harder to read than they need to be. `SetIPhoneSafeArea` relies on a thrown exception to handle model names it cannot parse. It also repeats the long `SetUseSafeArea` call in both the `try` and the `catch`.

The constructor starts the three stats downloads with `ConfigureAwait(false)` calls whose results are thrown away. That suggests a configuration which never takes effect.

Both spots should say plainly what they do, without changing behaviour. Every device model must get exactly the same safe-area decision as today, and the downloads must still start without waiting.

I want to tidy two spots without changing what any page or device sees.

The constructor starts `Cases.DownloadNew()`, `Deaths.DownloadNew()` and `Recoveries.DownloadNew()`, and calls `.ConfigureAwait(false)` on each result. Nothing awaits the object that `ConfigureAwait` returns, so the call has no effect. It only creates an awaitable that is dropped at once. The comment above the calls already says the downloads are not awaited. The `ConfigureAwait` suffix works against that comment, because it reads as if some continuation were being configured.

Since `ConfigureAwait` is called on each result, `DownloadNew` probably returns a `Task` or something like it. I do not want to rely on the exact type. Writing `_ = Cases.DownloadNew();` states the fire-and-forget intent and compiles for any return type.

I am moving the three calls into a small static `BeginStatsDownloads` method on `App`, with a summary that says what it does. The constructor then reads as a list of start-up steps, and the comment about the shell being built while data may still load stays next to the call.

I considered `Task.WhenAll` over the three downloads, so there is a single task to discard. I am not using it, for two reasons. It assumes all three return `Task`, and it would add a combined task that nobody observes. The order stays cases, deaths, recoveries, and each call still starts synchronously before `MainPage` is set.

The bigger problem is `SetIPhoneSafeArea`. It lowercases `DeviceInfo.Model`, strips "iphone", turns the comma into a point and runs `System.Convert.ToDouble` with the invariant culture. If the number is above 10, it sets the safe area. Every failure goes to a bare `catch` that makes the identical `SetUseSafeArea` call.

This has three drawbacks. The long platform-configuration call appears twice. An ordinary input like an iPad or simulator model is handled through an exception. A null model, whose `ToLower` throws `NullReferenceException`, silently ends up in the same branch, and nothing in the code says that is intended.

I am splitting the decision out into a private static `NeedsSafeArea(string model)`. The extension method then makes the `SetUseSafeArea` call once, only when that returns true.

The helper handles null explicitly by returning true, which is what the catch gives today. It builds the same version string as before and parses it with `double.TryParse`, using the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `Convert.ToDouble(string, IFormatProvider)` passes to `double.Parse`, so every string that parsed before parses to the same number now. Every string that threw a format or overflow error now just makes `TryParse` return false, and false maps to true, as the catch did.

An empty string, as from a bare "iPhone", made `Convert.ToDouble` throw. It makes `TryParse` fail, so the result is true in both versions. `ToLower` stays culture-sensitive as before, so the string being parsed is identical. `NumberStyles` needs `System.Globalization`, so I add that using next to the others.

There is one subtle path to check. In the old code, if `SetUseSafeArea` itself threw inside the `try`, the `catch` would call it a second time. A call that fails once would most likely fail again and escape from the `catch`. The new code makes one call and lets that exception escape directly. That is the same outcome without the pointless retry.

Some worked values show the decision is unchanged:
- "iPhone12,1" becomes "12,1" and then "12.1". 12.1 > 10 is true, so the safe area is set in both versions.
- "iPhone9,1" gives 9.1, so the setting is left alone in both.
- "iPhone10,3" gives 10.3, which is above 10, so it is set.
- A hypothetical "iPhone10" gives 10, which is not above 10, so it stays unchanged in both.
- "iPad8,1" becomes "ipad8.1". Before, this threw and the catch set the safe area. Now `TryParse` returns false and `NeedsSafeArea` returns true, so the safe area is set.
- A simulator model such as "x86_64" also fails to parse and gets the safe area either way.

The existing comments explain the "iPhone12,1" and "iPad8,1" examples. I move them into the helper, next to the parsing they describe. The one about the iPad now says the string does not parse rather than that it throws, which matches the new code.

A test should pin down `NeedsSafeArea` over these inputs:
- null, "" and "iPhone" give true.
- "iPhone9,1" and "iPhone10" give false.
- "iPhone10,3", "iPhone12,1", "iPad8,1" and "x86_64" give true.

Such a test would need the helper reachable, for example through internals visibility. For the downloads, there is little to test beyond the fact that construction still does not wait on them. Android's `MainActivity` still builds the app with `new App()`, and the constructor keeps its signature and its order of steps.

@@ -9,6 +9,7 @@
 using Syncfusion.Licensing;
 using MzansiStats.Core.StatsData;
 using System.Threading.Tasks;
+using System.Globalization;
 using SelraDex.Core;
 using MzansiStats.Helper;
 using SelraDex.Admob;
@@ -29,14 +30,22 @@
             DependencyService.Register<MockDataStore>();
             // These downloads are not awaited, so the shell is built while data may still be
             // loading.
-            Cases.DownloadNew().ConfigureAwait(false);
-            Deaths.DownloadNew().ConfigureAwait(false);
-            Recoveries.DownloadNew().ConfigureAwait(false);
+            BeginStatsDownloads();
             MainPage = new AppShell();
 
             CrossCore.Current.Initialise();
 
             CrossAdmob.Current.LoadInterstitial(MzansiStats.Helper.Common.InterstitialUnitId);
+        }
+
+        /// <summary>
+        /// Starts the case, death and recovery downloads in that order without waiting for any of them
+        /// </summary>
+        static void BeginStatsDownloads()
+        {
+            _ = Cases.DownloadNew();
+            _ = Deaths.DownloadNew();
+            _ = Recoveries.DownloadNew();
         }
 
         /// <summary>
@@ -73,25 +82,35 @@
     {
         public static void SetIPhoneSafeArea(this ContentPage page)
         {
-            string model = Xamarin.Essentials.DeviceInfo.Model;
-
-            try
+            if (NeedsSafeArea(Xamarin.Essentials.DeviceInfo.Model))
             {
-                model = model.ToLower();
-                // Lowercasing, stripping "iphone" and turning the comma into a point makes
-                // "iPhone12,1" into 12.1, which is above 10; "iPhone9,1" gives 9.1 and leaves the
-                // setting unchanged.
-                if (System.Convert.ToDouble(model.Replace("iphone", "").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) > 10)
-                {
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(page.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-                }
-            }
-            catch
-            {
-                // Models that fail to parse also get the safe area: "iPad8,1" becomes "ipad8.1",
-                // which throws.
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(page.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             }
         }
+
+        /// <summary>
+        /// Works out from the device model whether the page should use the safe area
+        /// </summary>
+        static bool NeedsSafeArea(string model)
+        {
+            if (model == null)
+            {
+                return true;
+            }
+
+            // Lowercasing, stripping "iphone" and turning the comma into a point makes
+            // "iPhone12,1" into 12.1, which is above 10; "iPhone9,1" gives 9.1 and leaves the
+            // setting unchanged.
+            string version = model.ToLower().Replace("iphone", "").Replace(',', '.');
+
+            // Models that fail to parse also get the safe area: "iPad8,1" becomes "ipad8.1",
+            // which does not parse.
+            if (!double.TryParse(version, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                return true;
+            }
+
+            return number > 10;
+        }
     }
 }
